A matchmaking configuration or a gameplay template can only be read from a payload that carries every required setting. A payload that overrides one value, such as the step search limit or a template's weight, is rejected as missing a required field, so whoever tunes one number has to resend everything.

Let callers read such a partial payload against an existing message: settings in the payload win, everything else comes from the existing message, which itself stays unmodified. An empty payload means no overrides. Normal reading and the stored format must behave exactly as they do now.

The two messages that matter here are MatchMakerConfig and LobbyTemplate.GameplayTemplate. Both are tuning data: intervals, limits, weights and lists of candidates. Reading either one is all or nothing today. After the input is consumed, the required flags are checked, and any setting that is absent ends in a ProtoMissingRequiredFieldException. That is right for a complete message, but it leaves no way to express "same as before, except for this one value".

The public DeserializeFields_Static looks at first as if it could already do this, because it takes a message and a reader separately, so a caller could hand it a message that is already filled. It does not work for MatchMakerConfig. The method assigns Steps from its local list unconditionally, so a payload without steps replaces the existing ones with an empty array, and then the required checks throw anyway. The caller ends up with an exception and a damaged configuration.

A concrete case shows it. I take a configuration with StepIntervalSeconds 5, StepSearchLimit 20 and two steps, and a payload holding only tag 9 with the value 50. Under the present lines, reading that payload reports tag 4, StepIntervalSeconds, as missing, since the settings are checked in tag order. With the new path and that configuration as the baseline, the result has StepSearchLimit 50, StepIntervalSeconds still 5 and the same two steps.

The template behaves the same way. A payload holding only tag 3, Weight, with the value 7 fails today on BattleGameplay, which is the first check after the loop. Read over a baseline, it should give a template with Weight 7 and the gameplay, room size and scene lists of the baseline. That is the whole feature for this type, and it needs no new tag.

I want the result to be a new message and not an update of the one passed in. Fields are stored as they are read, so a payload that breaks in the middle, for instance in a nested step, would leave a live configuration half changed. Copying the baseline first and reading into the copy means an exception simply discards the copy. The caller swaps in the result only once it has one.

There are two ways to supply the fallback values. One is to give each required check a branch that copies the single value from the baseline. The other is to seed the new message with all baseline values up front and let the payload overwrite what it carries. I choose seeding. It keeps the required checks as they are, and it gives the empty payload an answer without involving the reader at all.

I do not want a second copy of the reading loop, because two switches over the same tags would drift apart as soon as a setting is added. So the loop moves behind a private overload of DeserializeFields_Static with a partial argument, and the existing two-argument method forwards to it with false. Its signature stays public and unchanged, so anything outside that already calls it keeps compiling and takes the full path.

Inside the shared method, the partial branch sits right after the loop and returns before the existing assignments and checks. I like that placement because everything below it remains as it stands: the order of the checks, the empty array for absent steps, and the fact that the template assigns AvailableScenes between its checks. With partial false the branch is skipped, so a full read ends the same way as before.

The repeated lists need a rule. A tag that appears several times gives no hint which existing element an entry would replace, so merging element by element would be guesswork. I treat the list as one setting: if the payload has at least one entry, the payload's list replaces the baseline's, and otherwise the baseline's list stays. With two baseline steps and one step in the payload, the result has one step, not three.

That rule has a consequence that I want written down next to the code. An empty list writes nothing that a reader could notice, so a partial payload cannot ask for the list to be emptied. Even a complete payload without steps keeps the baseline's steps when it is read this way. Solving that would take a marker in the stored format, which is out of bounds here, and callers who want an empty list can still send a full message through the normal read.

Empty input also changes meaning on this path only. Deserialize_Static reports a null or zero-length payload as a missing first field, whereas over a baseline it just means no overrides, so the copy is returned. I keep that test ahead of the range checks, because a nested zero-length payload may sit at the very end of its parent: a 10-byte buffer with start 10 and length 0 has to give the copy and not an ArgumentOutOfRangeException. A null baseline is a caller mistake and gets an ArgumentNullException.

I keep the copy shallow. When the payload has no list entries, the result refers to the same Steps or AvailableScenes array as the baseline, so somebody who later changes an element through one sees it through the other. Cloning every step and scene list would cost more than the feature is worth, and replacing a whole configuration is the use I have in mind. The comment on each method states the sharing.

I add this to just these two types. A Step has only optional criteria, as far as I recall the class, so it gains nothing, and half a LobbyUid laid over another one would name a lobby nobody meant. Callers elsewhere in the program read gameplay templates out of a parent's buffer with start and length, so the static form takes the same triple, and an instance form covers the whole-buffer case. The comment at the top of the file also needs a sentence, since it says that required fields are always checked.

Tests should pin down the two single-field examples, and that the baseline still holds its old values afterwards. They should cover one step replacing two, no steps keeping two, and null, empty and end-of-buffer zero-length input giving a separate message with equal values. One more should feed a payload with a broken nested entry and confirm that the baseline is intact. Finally, the ordinary read of the same single-field payloads must still throw for StepIntervalSeconds and BattleGameplay.

@@ -6,7 +6,9 @@
  * to DeserializeFields_Static. Parent serializers call the child static methods directly, so
  * MatchMakerConfig carries Step payloads and GameplayTemplate carries AvailableSceneList payloads
  * as byte fields. Required fields are tracked with flags while reading and checked only after the
- * whole input has been read.
+ * whole input has been read. MatchMakerConfig and GameplayTemplate have a third static method,
+ * DeserializeOver_Static, for partial payloads: fields missing from the input are taken from a
+ * baseline message, so the required-field checks do not apply there.
  */
 using System.Linq;
 using System;
@@ -467,6 +469,15 @@
 
         public static void DeserializeFields_Static(MatchMakerConfig message, ProtoReader reader)
         {
+            DeserializeFields_Static(message, reader, false);
+        }
+
+        /// <summary>
+        /// Reading loop shared by full and partial input. When partial is true, the message already
+        /// holds its fallback values, so absent fields are left alone and nothing is required.
+        /// </summary>
+        private static void DeserializeFields_Static(MatchMakerConfig message, ProtoReader reader, bool partial)
+        {
             // Item1 gathers the steps from every tag-1 field in order. The six flags record which
             // required tags 4 to 9 were seen.
             var Item1 = new System.Collections.Generic.List<MatchMakerConfig.Step>();
@@ -514,6 +525,14 @@
                         Have9 = true;
                         break;
                 }
+            }
+            if (partial)
+            {
+                // The steps are replaced as a whole list or not at all. Input without any tag-1
+                // field keeps the steps the message already has.
+                if (Item1.Count > 0)
+                    message.Steps = Item1.ToArray();
+                return;
             }
             // Steps is assigned before the required checks and is an empty array when no tag-1
             // field was read.
@@ -535,6 +554,44 @@
                 throw new ProtoMissingRequiredFieldException(typeof(MatchMakerConfig), 9, "StepSearchLimit");
         }
 
+        /// <summary>
+        /// Reads a partial payload over a baseline and returns the result as a new message; the
+        /// baseline is not modified, even when reading fails. Settings absent from the input keep
+        /// the baseline value, and empty or null input gives a plain copy. The copy is shallow: the
+        /// Steps array is shared with the baseline unless the input has steps of its own. An empty
+        /// step list leaves no trace in the input, so it cannot clear the baseline steps.
+        /// </summary>
+        public static MatchMakerConfig DeserializeOver_Static(MatchMakerConfig baseline, byte[] buffer, int start, int length)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+            MatchMakerConfig message = new MatchMakerConfig();
+            message.Steps = baseline.Steps;
+            message.StepIntervalSeconds = baseline.StepIntervalSeconds;
+            message.MaxWaitingSeconds = baseline.MaxWaitingSeconds;
+            message.MaxAIRatio = baseline.MaxAIRatio;
+            message.MaxLadderTierDifference = baseline.MaxLadderTierDifference;
+            message.MatchStepTimeoutMs = baseline.MatchStepTimeoutMs;
+            message.StepSearchLimit = baseline.StepSearchLimit;
+            if (buffer == null || buffer.Length == 0 || length == 0)
+                return message;
+            if (start < 0 || start >= buffer.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || start + length > buffer.Length)
+                throw new ArgumentOutOfRangeException("length");
+            ProtoReader reader = new ProtoReader(buffer, start, length);
+            DeserializeFields_Static(message, reader, true);
+            return message;
+        }
+
+        public MatchMakerConfig DeserializeOver(MatchMakerConfig baseline, byte[] buffer)
+        {
+            if (buffer == null)
+                return DeserializeOver_Static(baseline, null, 0, 0);
+            else
+                return DeserializeOver_Static(baseline, buffer, 0, buffer.Length);
+        }
+
         public static MatchMakerConfig Deserialize_Static(byte[] buffer, int start, int length)
         {
             // Empty or null input is reported as a missing StepIntervalSeconds, the first required
@@ -639,6 +696,15 @@
 
         public static void DeserializeFields_Static(LobbyTemplate.GameplayTemplate message, ProtoReader reader)
         {
+            DeserializeFields_Static(message, reader, false);
+        }
+
+        /// <summary>
+        /// Reading loop shared by full and partial input. When partial is true, the message already
+        /// holds its fallback values, so absent fields are left alone and nothing is required.
+        /// </summary>
+        private static void DeserializeFields_Static(LobbyTemplate.GameplayTemplate message, ProtoReader reader, bool partial)
+        {
             bool Have1 = false;
             bool Have2 = false;
             // Item3 collects the tag-4 scene lists in order. Have5 is the flag for tag 3, Weight.
@@ -673,6 +739,14 @@
                         Have5 = true;
                         break;
                 }
+            }
+            if (partial)
+            {
+                // The scene lists are replaced as a whole or not at all. Input without any tag-4
+                // field keeps the scene lists the message already has.
+                if (Item3.Count > 0)
+                    message.AvailableScenes = Item3.ToArray();
+                return;
             }
             // BattleGameplay and BattleRoomSize are checked before AvailableScenes is assigned,
             // and Weight is checked after it. Either way, a missing field throws, and the partly
@@ -684,6 +758,41 @@
             message.AvailableScenes = Item3.ToArray();
             if (!Have5)
                 throw new ProtoMissingRequiredFieldException(typeof(LobbyTemplate.GameplayTemplate), 3, "Weight");
+        }
+
+        /// <summary>
+        /// Reads a partial payload over a baseline and returns the result as a new message; the
+        /// baseline is not modified, even when reading fails. Fields absent from the input keep the
+        /// baseline value, and empty or null input gives a plain copy. The copy is shallow: the
+        /// AvailableScenes array is shared with the baseline unless the input has scene lists of
+        /// its own. An empty array leaves no trace in the input, so it cannot clear the baseline's.
+        /// </summary>
+        public static LobbyTemplate.GameplayTemplate DeserializeOver_Static(LobbyTemplate.GameplayTemplate baseline, byte[] buffer, int start, int length)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+            LobbyTemplate.GameplayTemplate message = new LobbyTemplate.GameplayTemplate();
+            message.BattleGameplay = baseline.BattleGameplay;
+            message.BattleRoomSize = baseline.BattleRoomSize;
+            message.AvailableScenes = baseline.AvailableScenes;
+            message.Weight = baseline.Weight;
+            if (buffer == null || buffer.Length == 0 || length == 0)
+                return message;
+            if (start < 0 || start >= buffer.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || start + length > buffer.Length)
+                throw new ArgumentOutOfRangeException("length");
+            ProtoReader reader = new ProtoReader(buffer, start, length);
+            DeserializeFields_Static(message, reader, true);
+            return message;
+        }
+
+        public LobbyTemplate.GameplayTemplate DeserializeOver(LobbyTemplate.GameplayTemplate baseline, byte[] buffer)
+        {
+            if (buffer == null)
+                return DeserializeOver_Static(baseline, null, 0, 0);
+            else
+                return DeserializeOver_Static(baseline, buffer, 0, buffer.Length);
         }
 
         public static LobbyTemplate.GameplayTemplate Deserialize_Static(byte[] buffer, int start, int length)
